The listing version of a contact's customer access spells out every access column a second time, so the stored row and its listing can drift apart whenever a column changes. Each shared column should be declared once, with member names, types and table names unchanged.

ContactCustomerAccessVisualization declares Id, ResourceId, CustomerId, the four access flags and CreateJobDefaultCompanyId itself, and its own summary says it repeats the ContactCustomerAccess columns. Nothing ties the two together. If a new flag goes onto the stored row only, the listing compiles and silently lacks it. The only members that really belong to the listing are the display names.

Deriving the listing class from ContactCustomerAccess fits best, because the access settings next to it already work this way: their Visualization is a subclass that adds a name and an active flag. A separate abstract base for both classes would also work, but it adds a third type with no meaning of its own and touches the stored row's declaration for no gain.

The catch is the table name. Today the listing class has no Alias, so OrmLite maps it as ContactCustomerAccessVisualization. The base is mapped to ContactCustomer, and OrmLite probably reads class attributes with inheritance, so plain derivation would quietly turn the listing's table name into ContactCustomer. I therefore give the subclass its own Alias through nameof, which yields the same name as now and still follows the class if it is renamed. The file's opening comment and the class summary both speak of repeated columns, so both need rewording.

Take a listing row with ResourceId 12, CustomerId 40 and no default company. Under the present lines those values land in the class's own properties, with CreateJobDefaultCompanyId null; afterwards they land in the inherited properties of the same names and types, null included. Two things do differ: a listing object can now be passed where a ContactCustomerAccess is expected, and reflection may list the display names ahead of the inherited members, which can shift the order of fields in serialized output but not their names. A test should pin the OrmLite table name of both classes and check that Id is still the listing's primary key.

@@ -1,8 +1,8 @@
 /*
  * Models contacts and their per-customer access as ServiceStack/OrmLite DTOs. Contact holds a
  * contact's permission flags and optional report profile. ContactCustomerAccess rows pair a
- * ResourceId with a CustomerId in the ContactCustomer table, and its Visualization twin repeats
- * those columns with display names for listing. ContactCustomerAccessSetting doubles as the PUT
+ * ResourceId with a CustomerId in the ContactCustomer table, and its Visualization subclass adds
+ * display names to those columns for listing. ContactCustomerAccessSetting doubles as the PUT
  * request body for a resource–customer pair's access settings, and its Visualization subclass adds
  * the customer name and active flag read back from storage. The types share no state and link only
  * through their ResourceId and CustomerId values.
@@ -88,23 +88,12 @@
         public int? CreateJobDefaultCompanyId { get; set; }
     }
     /// <summary>
-    /// Repeats the ContactCustomerAccess columns plus display text; it has no table Alias, so
-    /// OrmLite maps it under its own class name.
+    /// Adds display text to the ContactCustomerAccess columns. The Alias restates this class's own
+    /// name, so that OrmLite does not take over the ContactCustomer Alias of the base class.
     /// </summary>
-    public class ContactCustomerAccessVisualization
+    [Alias(nameof(ContactCustomerAccessVisualization))]
+    public class ContactCustomerAccessVisualization : ContactCustomerAccess
     {
-        [PrimaryKey]
-        [AutoIncrement]
-        public int Id { get; set; }
-        [ForeignKeyInformation(typeof(Resource), "Id")]
-        public int ResourceId { get; set; }
-        [ForeignKeyInformation(typeof(Customer), "Id")]
-        public int CustomerId { get; set; }
-        public bool AccessToOpenJobs { get; set; }
-        public bool AccessToClosedJobs { get; set; }
-        public bool AccessToAllOpenTickets { get; set; }
-        public bool AllowCreateJob { get; set; }
-        public int? CreateJobDefaultCompanyId { get; set; }
         //Dropdown
         [Alias("ResourceName")]
         public string CustomerName { get; set; }
